When the plugin is updated, the user's own families are carried into the new version only if they lie directly in the families folder. Anyone who sorts them into subfolders finds those files missing from the new folder after the update. Families in subfolders must survive an update too, in the same place, and files shipped in the package must still win when the path is the same.

KeepUserFamilies lists the old families folder with Directory.GetFiles and the pattern "*.rfa", and that overload looks only at the top level. Each match goes to newFam under its bare file name. Nothing looks at subfolders, so a user who keeps a library in families\Windows gets none of it in the new folder, and no error says so. The comment in the method says a failed copy stops the install so that the old folder with its families is kept, which shows that losing user files is what this step is there to prevent. The old folder becomes AlraDex.bak during the swap, and it is probably removed once the install succeeds, so a family skipped here is most likely gone for good.

The shortest remedy would be SearchOption.AllDirectories on the same call, but I don't want it alone. With the target still built from Path.GetFileName, everything would be flattened into one folder, and two files named Fixed.rfa from different subfolders would collide, with the second silently skipped. That option can also walk through directory links, and a link pointing back up the tree would never end cleanly. A small recursive helper that takes a source and a target folder keeps the relative layout by construction and lets me skip links explicitly. A linked folder's contents are not carried over today either, so that case stays as it is.

Take an old folder with families\Door.rfa and families\Windows\Fixed.rfa, and a package that has neither. Today the new folder receives only Door.rfa. With the helper it receives Door.rfa and Windows\Fixed.rfa. If the package ships its own Windows\Fixed.rfa, the File.Exists check finds it and the user's copy is not taken, the same rule as at the top level, now applied per relative path. A package file Fixed.rfa at the top level does not block the user's Windows\Fixed.rfa, because the paths differ.

The top-level families folder is still created whenever the old one exists, even when it is empty. A subfolder is created only when there is a family to put in it, so empty folders and folders with other file types leave nothing behind. Errors still propagate, so an unreadable subfolder or a path that becomes too long under the staging folder now stops the install where it was ignored before. I accept that, since stopping is better than dropping files. Families that an earlier package placed in subfolders are also carried forward if the new package lacks them, as already happens at the top level. Whether the plugin itself looks for families in subfolders still has to be checked, but keeping the files is right either way.

A test should install over a folder with families at two nested levels and check that both arrive at the same relative paths. It should also cover a nested clash where the package's content remains, equal file names in two different subfolders, and a subfolder without any .rfa that is not recreated. Other parts of the program use the version parsing, hashing and session helpers, none of which are affected.

@@ -379,7 +379,8 @@
                     DeleteDirectory(stage);
                     return false;
                 }
-                // Семейства пользователя переносятся в новую папку.
+                // Семейства пользователя, в том числе из подпапок, переносятся
+                // в новую папку.
                 KeepUserFamilies(home, newHome);
 
                 // A failure between these two moves leaves only AlraDex.bak with no live folder,
@@ -470,8 +471,8 @@
         }
 
         /// <summary>
-        /// Переносит семейства (*.rfa) пользователя из старой папки в новую,
-        /// не затирая файлы из пакета.
+        /// Переносит семейства (*.rfa) пользователя из старой папки в новую
+        /// вместе с подпапками, не затирая файлы из пакета.
         /// </summary>
         private static void KeepUserFamilies(string oldHome, string newHome)
         {
@@ -481,12 +482,29 @@
             if (!Directory.Exists(oldFam)) return;
             string newFam = Path.Combine(newHome, "families");
             Directory.CreateDirectory(newFam);
-            foreach (string rfa in Directory.GetFiles(oldFam, "*.rfa"))
-            {
-                string target = Path.Combine(newFam, Path.GetFileName(rfa));
-                // Package files win on a name clash: a user family with the same name as one in
-                // the package is not copied.
-                if (!File.Exists(target)) File.Copy(rfa, target);
+            CopyMissingFamilies(oldFam, newFam);
+        }
+
+        /// <summary>
+        /// Копирует недостающие семейства, сохраняя расположение по подпапкам.
+        /// </summary>
+        private static void CopyMissingFamilies(string from, string to)
+        {
+            foreach (string rfa in Directory.GetFiles(from, "*.rfa"))
+            {
+                string target = Path.Combine(to, Path.GetFileName(rfa));
+                // Package files win on a clash: a user family with the same relative path as one
+                // in the package is not copied.
+                if (File.Exists(target)) continue;
+                // Created only when needed, so subfolders without families are not carried over.
+                Directory.CreateDirectory(to);
+                File.Copy(rfa, target);
+            }
+            foreach (string sub in Directory.GetDirectories(from))
+            {
+                // Links are not followed: they may lead outside the folder or back into it.
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+                CopyMissingFamilies(sub, Path.Combine(to, Path.GetFileName(sub)));
             }
         }
 
